Submitting a reply to a thread whose opening post has been deleted in the meantime still reports success. The reply is stored under a parent that no longer exists, any leftover replies get their counters raised, and the user earns credit for it. Such a submission should change nothing and report failure to the caller. Replies to existing threads must behave as they do today.

UpdateArticle trusts data["pid"] completely. It binds the value to @pid, runs the counter UPDATE on OA_PublicDB, discards whatever ExecuteNonQuerySQL gives back, and goes on to store the reply and credit the user. Nothing asks whether a post with that ID is still there. A reply form can stay open for a long time, so the opening post may well be deleted between loading the form and sending it. The UPDATE then matches fewer rows or none at all, which is not an error in SQL, and the method ends in return true.

Take pid 42, with post 42 deleted but reply 43 left behind with ParentID 42 and ReplyNumber 3. Today the condition on ParentID still matches 43, so its counter goes to 4 and its IsEnableCreatorDel becomes 0. The new reply is then stored under 42, the user is credited and the caller gets true. With the new check, the lookup on ID 42 finds no row, the method returns false before the UPDATE, and 43 keeps its 3. If post 42 does exist, the lookup finds it and the same UPDATE runs with the same @pid, followed by the remaining steps.

It is tempting to take the number of rows touched by the UPDATE as the signal, but that answers the wrong question. Its condition is ID or ParentID, so leftover replies would make a deleted thread look alive, and by then their counters would already be raised. A separate SELECT on ID alone, placed first, is exact and leaves nothing to undo. It can use the helper and the @pid that are already bound, so no second connection is needed. I return false rather than throw because the method already declares a bool, and a vanished thread is an expected outcome, unlike a failing statement, which should keep throwing.

The check does not close the gap entirely: a post deleted between the SELECT and the later statements still slips through. That window is tiny compared with the time someone spends writing a reply, and closing it would need a transaction, which I leave out here. A pid that names a reply rather than an opening post still passes, since that row exists, so such calls keep working. The client script has probably only ever seen true from this method, so it still has to be checked that it shows a failure on false and does not simply close the form.

Two comments have to follow the behaviour: the one at the end claiming the method always returns true, and the header, which speaks of three steps sharing one DbHelper. The doc comment should also state what the result means. A test should pin down the deleted parent with a surviving reply, asserting false, an unchanged counter on that reply, no new row in OA_PublicDB and no change in OA_UserInformation. A second test should cover an existing parent, asserting true, the raised counter and the stored reply.

@@ -1,9 +1,10 @@
 /*
  * Backs the reply form for a forum post: Initialize looks up the post's catalog, the catalog's
- * name and the post's title to prefill the form. UpdateArticle then raises the reply count on the
- * parent thread, inserts the reply into OA_PublicDB and credits the replying user in
- * OA_UserInformation. All three steps share one DbHelper, so every parameter added stays bound for
- * the statements that follow.
+ * name and the post's title to prefill the form. UpdateArticle first checks that the parent post
+ * still exists and stops there if it does not. It then raises the reply count on the parent
+ * thread, inserts the reply into OA_PublicDB and credits the replying user in OA_UserInformation.
+ * The check and the three steps share one DbHelper, so every parameter added stays bound for the
+ * statements that follow.
  */
 using System;
 using Galbenia.Web.Ajax;
@@ -73,16 +74,27 @@
         /// <summary>
         /// 添加文章
         /// </summary>
+        /// <returns>true once the reply is stored; false, with nothing changed, when the parent
+        /// post no longer exists</returns>
         [WebMethod]
         public bool UpdateArticle(IHashObject data, IHashObject saveData)
         {
-            /* 母贴被回复 */
             using (DbHelper helper = AppUtils.CreateDbHelper())
             {
+                /* 检查母贴是否存在 */
                 helper.AddParameter("@pid", data["pid"]);
+                // The parent post may have been deleted while the form was open. Only ID is
+                // matched here: replies left behind by a deleted post do not count as the thread.
+                string SQL = "SELECT [ID] FROM OA_PublicDB WHERE [ID] = @pid";
+                if (helper.ExecuteSQL(SQL).Rows.Count == 0)
+                {
+                    return false;
+                }
+
+                /* 母贴被回复 */
                 // Matching ParentID as well as ID raises the counter on the parent post and on
                 // every reply already under it, and sets IsEnableCreatorDel to 0 on all of them.
-                string SQL = "UPDATE OA_PublicDB SET [ReplyNumber] = [ReplyNumber] + 1,[IsEnableCreatorDel] = 0 WHERE [ID] = @pid OR [ParentID] = @pid";
+                SQL = "UPDATE OA_PublicDB SET [ReplyNumber] = [ReplyNumber] + 1,[IsEnableCreatorDel] = 0 WHERE [ID] = @pid OR [ParentID] = @pid";
                 helper.ExecuteNonQuerySQL(SQL);
 
                 /* 添加数据 */
@@ -119,7 +131,8 @@
                 helper.AddParameter("@checkuserid", Convert.ToString(UserInfo.UserID));
                 helper.ExecuteNonQuerySQL(check);
 
-                // Always returns true; a failing statement throws instead of returning false.
+                // Only a missing parent post returns false, before anything is written; a failing
+                // statement throws instead.
                 return true;
             }
         }
